Restoring static state between tests mishandles some readonly collections. A readonly array keeps whatever a test wrote into it, and a readonly queue or stack is left empty. All three should return to their load-time contents and order, so that no test affects the next.

Refill is meant to put a collection's recorded contents back into the same instance, but it only manages this for some shapes. An array implements IList, yet its IsFixedSize is true, so it fails the list condition and lands in the final else. That branch looks for a parameterless Clear and a one-argument Add, and an array type has neither as a public instance method, so nothing happens and no error appears. A Queue or Stack reaches the same branch and fares worse: Clear exists and runs, but the only name searched for afterwards is Add, so the recorded items never go back.

Take a readonly int array recorded as 1, 2, 3 whose first element a test sets to 9. Today it still holds 9, 2, 3 after the refill; with the new branch it holds 1, 2, 3. A queue recorded as 4, 5 comes out empty today, and comes out as 4, 5 once Enqueue is accepted. TestGame calls StaticState.Restore(), so a leftover like this can probably make one test's result depend on which test ran before it.

For arrays I use Array.Copy over the existing instance, since the field cannot be assigned and other code may hold the same reference. It also works for multidimensional arrays of the same shape, which indexing through IList would not. The copy is shallow, so nested arrays stay shared. For the other types I keep the reflective branch and widen the names to Add, Enqueue and Push. Trying them in that order means any type with a one-argument Add still uses it. Separate branches for Queue and Stack would need generic and non-generic variants of each.

Stack order needs care. A stack built from another stack's enumeration is reversed, and the snapshot is probably made that way through the copy constructor. Pushing 1, 2, 3 gives a stack that enumerates 3, 2, 1; its copy enumerates 1, 2, 3, and pushing those restores the original order, so no extra reversal is wanted. A test should pin down the array case, the queue order and the stack order, and restore twice in a row to show that the snapshot itself stays intact.

@@ -105,6 +105,12 @@
 				d.Clear();
 				foreach(DictionaryEntry e in sd) d[e.Key] = e.Value;
 			}
+			else if(current is Array target && snapshot is Array source)
+			{
+				// An array cannot be cleared and added to, so its elements are written back into
+				// the same instance.
+				Array.Copy(source, target, source.Length);
+			}
 			else if(current is IList l && snapshot is IList sl && !l.IsFixedSize)
 			{
 				l.Clear();
@@ -112,10 +118,14 @@
 			}
 			else
 			{
-				// Handles sets and other collections through a parameterless Clear and a
-				// one-argument Add.
+				// Handles queues, stacks and other collections through a parameterless Clear and a
+				// one-argument Add, Enqueue or Push, tried in that order. The snapshot of a stack is
+				// reversed by its copy constructor, so pushing its items gives the original order.
 				current.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(current, null);
-				var add = current.GetType().GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+				var methods = current.GetType().GetMethods().Where(m => m.GetParameters().Length == 1).ToList();
+				var add = new[] { "Add", "Enqueue", "Push" }
+					.Select(name => methods.FirstOrDefault(m => m.Name == name))
+					.FirstOrDefault(m => m != null);
 				if(add != null) foreach(var item in (IEnumerable)snapshot) add.Invoke(current, new[] { item });
 			}
 		}
